Each vault-event test checks that exactly one message is written about the object it expects. None of them checks that no message goes to the test's other objects. A release to a project that also writes a component release about the item still passes. So does a non-space release that writes a message about the revision instead of the item, or a reminder that writes a second message about the item. The tests should also fail when an event writes a message about the item, revision or folder it was not meant for, so that misdirected and extra messages are caught.

Each test ends by calling MessageAbout with the one object the event should be reported about. That helper wraps the query in Assert.Single, and its comment says that a duplicate is caught as well as a missing one. This is true only of a duplicate about the same object. The query filters on OBJECTGUID = @p0, so a second message written about any other object never reaches the assertion. The "nothing written" checks have the same gap. In the release test and the state-change test, each is a single Assert.Empty on a query for the item.

The events carry several GUIDs the plugin could plausibly key a message on. The release names the revision and the item. The delete names the item, the folder and the revision. The reminder's message is about the revision, but its text carries the item found from it. So "about which object" is a real decision the plugin makes, and the tests pin only half of it. Take a non-space release that wrongly wrote a component release about the revision. Today the Assert.Empty on item passes and the test goes green. Take a project release that wrote the project message and also the usual component release about the item. MessageAbout(project) still finds exactly one row, and the test passes as well.

What I want is a small helper next to MessageAbout that takes any number of object GUIDs and asserts that no NTF_MESSAGE row exists for any of them. It runs the same "SELECT 1 ... WHERE OBJECTGUID = @p0" query the tests already use, once per GUID. A params array keeps each call to one line and lets each test name its own set of other objects. I put it beside MessageAbout because the two belong together: one reads the message that should exist, the other checks that its neighbours stay clean.

Another option would be to count every message whose OBJECTGUID is any of the test's GUIDs and expect one. That hides which object got the stray message. It also mixes the "wrote nothing" cases with the "wrote one" cases. Per-object Assert.Empty calls give a failure that names the object. They also reuse the exact query and style the file already has, so I take that route. Counting all rows in NTF_MESSAGE is not an option, because one static plugin serves the class and other tests' rows live in the same table.

Where it goes follows from each event's shape. In the release test, the non-space release must write nothing about the item, the revision or the folder, so the existing Assert.Empty on item becomes a call with all three. After the space release, the one message is about the item, and I check that the revision and the folder have none. The state-change test gets the same pair of changes. The call after Change(fromInitial) covers all three objects, and after the Draft-to-Released transition the revision and the folder stay empty. The delete names FolderGUID and ItemRevisionGUID in its payload, so after MessageAbout(item) I check both have nothing. In the project test, the release is about the project, so the item, the revision and the folder must all be empty. In the reminder test the message is about the revision, so the item and the folder must be empty.

The existing Assert.Empty line is identical in the release and the state-change tests. Both are replaced by the helper call, and nothing about them is loosened: the item is still checked, with more beside it. The comment in the release test says the empty result means the event "was handled and wrote no message". I reword it to say that no message was written about the item, its revision or its folder, since that is now what it checks. The class header says each test reads the single row about a given object. I extend it to say that it also checks that none was written about the test's other objects.

Edge cases matter here. The delete test posts a failing delete (null author) and a good one together. The first message fails to save, so it should leave no row anywhere, and nothing about the revision or folder is a fair expectation for both. The folder GUID is fresh per test instance, and nothing the tests post uses it as an event subject. An empty result for it is therefore a clean signal, not a coincidence of other tests' data. The revision and item are also per instance, so rows from earlier tests in the shared database cannot make these checks fail spuriously.

I make sure not to assert anything about objects the test does not own. The unrelated followed object created in the constructor is not included. Nor is the project in tests other than the project test, where it is the expected subject. I also leave the existing assertions on event type, text and users exactly as they are. The change only adds stricter checks beside them.

With the new lines, the earlier examples fail where they should. A non-space release that writes about the revision trips the call after the first Process in the release test. A project release that also writes about the item trips the call at the end of the project test. A reminder that also files a message under the item fails in the reminder test. A plugin that behaves as the tests describe passes every one of them, because each expected message is still found by MessageAbout and the other objects have no rows.

No production code or setting is touched. The helper is private and static, like MessageAbout, and nothing outside the class can rely on it.

@@ -2,7 +2,8 @@
  * Drives the vault events plugin end to end. Each test seeds the test database with users, an item
  * in a folder, a revision and follows, then posts vault events to the "VaultChannel" folder
  * through TestEvents. It then reads the single NTF_MESSAGE row written about a given object,
- * together with its notified users. One plugin instance serves the whole class, so every test
+ * together with its notified users, and checks that none was written about the test's other
+ * objects. One plugin instance serves the whole class, so every test
  * makes its own GUIDs and users and looks messages up by object GUID. Posting waits until the
  * plugin acknowledges the event, so the database checks that follow see the finished result.
  */
@@ -71,6 +72,19 @@
             return ((string)message[1], (string)message[2], TestDatabase.NotifiedUsers((string)message[0]).Keys.OrderBy(m => m).ToArray());
         }
 
+        /// <summary>
+        /// Fails if any message was written about one of the given objects. MessageAbout only
+        /// catches a duplicate about the same object; the tests call this with their other objects,
+        /// so a message about the wrong object, or a second one beside the expected one, is caught.
+        /// </summary>
+        private static void AssertNoMessageAbout(params string[] objectGuids)
+        {
+            foreach (var objectGuid in objectGuids)
+            {
+                Assert.Empty(TestDatabase.Query("SELECT 1 FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", objectGuid));
+            }
+        }
+
         private string[] ItemAndFolderFollowers
         {
             get { return new[] { itemFollower, folderFollower }.OrderBy(m => m).ToArray(); }
@@ -94,15 +108,18 @@
             Assert.Equal(EventTypeCommon.ProjectRelease.GetGuid(), message.EventSourceId);
             Assert.Contains("\"ProjectHrid\":\"Rocket\"", message.Text);
             Assert.Equal(new[] { projectFollower }, message.Users);
+            // The release is reported about the project instead of the item, not as well.
+            AssertNoMessageAbout(item, revision, folder);
         }
 
         [Fact]
         public void AReleaseToTheSpaceIsAComponentReleaseForTheFollowersOfTheItemAndItsFolder()
         {
             // Process returns only after the plugin has acknowledged the event, so the empty
-            // result below means it was handled and wrote no message.
+            // results below mean it was handled and wrote no message about the item, its revision
+            // or its folder.
             TestEvents.Process("VaultChannel", Release(TestDatabase.NewGuid()));
-            Assert.Empty(TestDatabase.Query("SELECT 1 FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", item));
+            AssertNoMessageAbout(item, revision, folder);
 
             TestEvents.Process("VaultChannel", Release(SpaceContentType));
 
@@ -110,6 +127,8 @@
             Assert.Equal(EventTypeCommon.ComponentRelease.GetGuid(), message.EventSourceId);
             Assert.Contains("\"ItemHrid\":\"ITEM-1\"", message.Text);
             Assert.Equal(ItemAndFolderFollowers, message.Users);
+            // The one message is about the item; none is written about the revision or the folder.
+            AssertNoMessageAbout(revision, folder);
         }
 
         [Fact]
@@ -131,13 +150,15 @@
             // Leaving the initial state writes nothing; the later transition from Draft writes one
             // message with both state names and the note.
             TestEvents.Process("VaultChannel", Change(fromInitial));
-            Assert.Empty(TestDatabase.Query("SELECT 1 FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", item));
+            AssertNoMessageAbout(item, revision, folder);
 
             TestEvents.Process("VaultChannel", Change(fromDraft));
             var message = MessageAbout(item);
             Assert.Equal(EventTypeCommon.ComponentRevisionStateChange.GetGuid(), message.EventSourceId);
             Assert.Contains("\"LifeCycleStateBefore\":\"Draft\",\"LifeCycleStateAfter\":\"Released\",\"CreatorNote\":\"done\"", message.Text);
             Assert.Equal(ItemAndFolderFollowers, message.Users);
+            // The change names the revision, but the message is about its item only.
+            AssertNoMessageAbout(revision, folder);
         }
 
         [Fact]
@@ -157,6 +178,8 @@
             Assert.Equal(EventTypeCommon.ComponentDelete.GetGuid(), message.EventSourceId);
             Assert.Contains("\"RevisionHrid\":\"ITEM-1-REV-2\"", message.Text);
             Assert.Equal(ItemAndFolderFollowers, message.Users);
+            // The delete names the revision and the folder too, but the message is about the item only.
+            AssertNoMessageAbout(revision, folder);
         }
 
         [Fact]
@@ -182,6 +205,8 @@
             Assert.Contains("\"CreatorNote\":\"still waiting\",\"ItemGuid\":\"" + item + "\",\"ItemHrid\":\"ITEM-1\"", message.Text);
             // The assigned user and the group's member are notified, each once.
             Assert.Equal(new[] { assignee, member }.OrderBy(m => m), message.Users);
+            // The item found from the revision is named in the text only; no message is about it.
+            AssertNoMessageAbout(item, folder);
         }
     }
 }
